The rolling cube plays its scripted path once and then stays still for good, so in a chase that outlasts the path it stops being a moving obstacle. Level designers should be able to choose, per cube in the Inspector, that the cube rolls back the way it came once the path is finished, then plays the path forward again, and so on without end. The usual pause should still separate every roll, including at both turning points. The choice must be off by default, so existing cubes still play the path once and stop.

When the pause runs out, the present code sets waitTimer to 0, and if numMove is still below moves.Length it starts the roll for that entry and advances numMove. The comment just above says waitTimer goes back to 1 only when a roll completes. So once numMove reaches 17, no roll starts, nothing restarts the counter, and the cube is parked permanently. The comment on moves states this as the intended ending, so this is a missing choice and not a fault.

The simplest alternative is to set numMove back to 0 at the end. That does not suit this script. The seventeen entries are eight RIGHT, three DOWN, one LEFT, three DOWN and two LEFT, which adds up to a net five cells right and six down. Replaying them from the finishing cell would carry the cube another five right and six down on each pass, and it would soon be off whatever ground the level has. Teleporting the cube home would avoid the drift, but it would make it jump in the middle of a chase. Undoing the rolls in reverse order crosses only cells the cube has already covered, so I choose that.

I keep numMove meaning what it means now: the entry to play next when going forward. While the cube goes back, the entry to undo is the one just before it, so I decrement first and then roll in the opposite direction. With this convention neither end needs an offset, and the forward branch keeps its condition and body. The direction of travel lives in a private bool, and the public option only decides whether the cube may turn round at the far end.

At the far end, the last entry is LEFT and numMove is 17 when the next pause expires. Under the present lines the condition is false and the cube stays put. Under the new ones, with the option on, retracing becomes true, numMove drops to 16 and the cube rolls RIGHT, undoing that last LEFT. With the option off, retracing stays false, 17 still fails the comparison, and the result is the same as today.

At the near end, numMove is 1 and the cube is retracing: it drops to 0 and the first RIGHT is undone by a LEFT. When the following pause expires, the test for numMove at or below 0 clears retracing, and the forward branch plays entry 0 again. Both turns happen only when a pause expires, so the usual wait separates the rolls there just as it does elsewhere.

The option is a public field, so someone may untick it in the Inspector while the cube is on its way back. If the turn at the start also depended on the option, numMove would go to -1 and the array access would throw. I therefore make that turn unconditional. A cube whose option is cleared midway finishes going back, plays the path forward once more and stops at the end. The opposite case is weaker: ticking the option after the cube has already parked does nothing, because the wait counter is no longer running. Restarting it would complicate the timing for little gain, so I state that limit in the field's comment.

Rolling back should land the cube on its earlier cells, since opposite rolls probably turn about the same edge by equal and opposite angles. Small floating-point error may build up over very many passes, and that is worth watching in a long play session. The comment on moves, which says the cube stays still after all entries, becomes conditional, and the file's opening description should mention the new ending too.

A test should pin down the sequence of directions: seventeen forward, then RIGHT, RIGHT, UP and so on back to a final LEFT, then RIGHT as the first entry again. It should also check that a cube with the option off starts no eighteenth roll, and that clearing the option during the return never pushes numMove below 0.

@@ -4,7 +4,8 @@
  * FixedUpdate then turns the cube about that pivot a little each physics step. At the end of each
  * roll it snaps the angle to exactly ±90°, shakes the camera, and queues the cube for the level's
  * crushing test and adjacent-face recalculation. It also tells every cannon to prepare to shoot. A
- * wait counter then runs before the next entry of moves is played.
+ * wait counter then runs before the next entry of moves is played. With retracePath set, the cube
+ * goes back and forth along the path instead of stopping after the last entry.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
 	int waitTimer = 1;
 	float rotationDirection = 1f;
 	/// <summary>
-	/// Scripted path played in order, one entry per roll; numMove indexes it, and after all 17
-	/// entries the cube stays still.
+	/// When set, the cube rolls back along its path after the last entry, then plays it forward
+	/// again, without end. It has no effect if set after the cube has already stopped.
+	/// </summary>
+	public bool retracePath = false;
+	bool retracing = false;
+	/// <summary>
+	/// Scripted path played in order, one entry per roll; numMove indexes it. After all 17 entries
+	/// the cube stays still, unless retracePath is set.
 	/// </summary>
 	DIRECTION[] moves = new DIRECTION[17] {DIRECTION.RIGHT, DIRECTION.RIGHT, DIRECTION.RIGHT, DIRECTION.RIGHT, DIRECTION.RIGHT, DIRECTION.RIGHT, DIRECTION.RIGHT, DIRECTION.RIGHT, DIRECTION.DOWN, DIRECTION.DOWN, DIRECTION.DOWN, DIRECTION.LEFT, DIRECTION.DOWN, DIRECTION.DOWN, DIRECTION.DOWN, DIRECTION.LEFT, DIRECTION.LEFT,};
 	int numMove = 0;
@@ -92,7 +99,12 @@
 			// back to 1 only when the roll completes.
 			if (waitTimer >= WAIT_TIME) {
 				waitTimer = 0;
-				if (numMove < moves.Length) {
+				updateRetracing();
+				if (retracing) {
+					// numMove is the next entry going forward, so the one to undo is just before it.
+					numMove -= 1;
+					startRotation(oppositeDirection(moves[numMove]));
+				} else if (numMove < moves.Length) {
 					startRotation(moves[numMove]);
 					numMove += 1;
 				}
@@ -141,4 +153,30 @@
 		currentSpeed = ROTATION_SPEED;
 	}
 
+	/// <summary>
+	/// Turns the cube round at either end of the path. The turn at the start does not depend on
+	/// retracePath, so clearing the option on the way back cannot run numMove below 0.
+	/// </summary>
+	void updateRetracing() {
+		if (retracing && numMove <= 0) {
+			retracing = false;
+		}
+		if (!retracing && retracePath && numMove >= moves.Length) {
+			retracing = true;
+		}
+	}
+
+	DIRECTION oppositeDirection(DIRECTION direction) {
+		if (direction == DIRECTION.UP) {
+			return DIRECTION.DOWN;
+		}
+		if (direction == DIRECTION.DOWN) {
+			return DIRECTION.UP;
+		}
+		if (direction == DIRECTION.LEFT) {
+			return DIRECTION.RIGHT;
+		}
+		return DIRECTION.LEFT;
+	}
+
 }
